A day's time slices can only be appended to the end of the list. Nothing places a slice at a given position or reorders slices already on the day. The list order is what readers of WeeklyPeriodTimeSlices get, and at least one caller reads slices by index. Today the only way to change the order is to remove the slices and add them back. That pushes every slice with a real Id through the removed-slices bookkeeping for nothing. Callers need to insert a slice at a chosen position and to move a listed slice to another position, with the same linking and bookkeeping rules that adding and removing follow.

The day keeps its slices in a private List<WPTimeSlice> and exposes it through a cached ReadOnlyCollection wrapper. AddWeeklyPeriodTimeSlices only calls List.Add, so a new slice always lands at the end. RemoveWeeklyPeriodTimeSlices takes a slice out and, if its Id is not -2, records it in m_OldWeeklyPeriodTimeSlices. Because the wrapper shares the list, its indices follow the list order exactly. One caller reads slices with WeeklyPeriodTimeSlices[i] while building what it sends, so position probably carries meaning there.

That leaves a gap. To put a slice first, or to swap two slices, a caller has to remove and re-add them. Each removal of a slice with a real Id appends it to m_OldWeeklyPeriodTimeSlices. Each re-add then searches that list and drops the entry again. The result may come out right, but it churns the bookkeeping that probably decides what gets deleted from storage. It also detaches and re-attaches the two-way WeeklyPeriodDay link for nothing. A plain reorder should not look like a delete followed by an insert.

I want two operations. InsertWeeklyPeriodTimeSlices(index, slice) lists a new slice at a position. MoveWeeklyPeriodTimeSlices(slice, newIndex) repositions a slice the day already holds.

Insert has to honour every rule Add has, or the two will drift apart. A null slice is ignored. A slice already listed, or one that belongs to another day, is silently not listed, just as in Add. Otherwise the slice goes into the list first and only then has its WeeklyPeriodDay set. The setter calls back into AddWeeklyPeriodTimeSlices, finds the slice already contained, and stops, so the slice is not appended a second time. Finally, any matching entry in m_OldWeeklyPeriodTimeSlices is dropped. To keep that matching rule in one place, I move the Find-and-Remove block, with its comment about Id and type matching, into a small private helper that both Add and Insert call. Add's behaviour does not change by this.

For Insert, I check the index right after the null check, before anything else. It must satisfy 0 <= index <= Count, with Count allowed because inserting at Count equals appending. Otherwise I throw ArgumentOutOfRangeException naming "index". Checking first means a bad index never leaves a half-linked slice. It also means a bad index throws even when a non-null slice would have been ignored, which I prefer to hiding a caller's arithmetic error. List.Insert would throw too, but with the explicit check the failure does not depend on call order.

Move is deliberately not built on Remove plus Insert, because that is exactly the churn I want to avoid. It finds the slice's current index and returns silently if the slice is not listed, mirroring how RemoveWeeklyPeriodTimeSlices ignores unknown slices. The target must satisfy 0 <= newIndex < Count, since after the slice is taken out the valid end position is Count - 1. Otherwise it throws ArgumentOutOfRangeException naming "newIndex". Then it does RemoveAt and Insert directly on the private list. The slice's WeeklyPeriodDay is never touched, so no setter callback runs, and m_OldWeeklyPeriodTimeSlices is left alone.

Concrete cases. Take a day listing slices A and B. Today, adding C gives A, B, C, and nothing else is possible. With the new lines, InsertWeeklyPeriodTimeSlices(0, C) gives C, A, B, and C's WeeklyPeriodDay is this day. If C has Id 5 and an Id-5 slice of a compatible type sits in the old list, that entry goes away, exactly as Add would do. MoveWeeklyPeriodTimeSlices(B, 0) on A, B gives B, A, and if A and B both have real Ids the old list stays empty. Under the current code, doing that through Remove and Add would record B and then forget it again. InsertWeeklyPeriodTimeSlices(3, C) on a two-slice day throws, and the list stays A, B.

Since the wrapper shares the list, readers holding WeeklyPeriodTimeSlices see the new order at once, with no cache to reset. Existing callers that only use AddWeeklyPeriodTimeSlices keep appending as before. Names and signatures that other code uses stay as they are. I also update the header comment to say that order is kept and that moving does not touch the old list, and I update the property summary to say the collection is in listed order.

Tests should pin several things. Insert at 0, in the middle and at Count places the slice where asked and links it back to the day. Insert of a slice owned by another day leaves both days unchanged. Out-of-range indices throw without changing the list or the slice's day. Move keeps WeeklyPeriodDay and m_OldWeeklyPeriodTimeSlices untouched. Moving a slice that is not listed does nothing. A slice at Id -2 never appears in the old list through any of these paths.

@@ -4,7 +4,8 @@
  * them, and the WeeklyPeriod setter here does the same with the period's day methods. Each side
  * ends the loop through a Contains or null check. A slice whose Id is not -2 is recorded in
  * m_OldWeeklyPeriodTimeSlices when it leaves the day, and dropped from that list again when it is
- * re-added.
+ * re-added or inserted. Slices keep the order in which they are listed; moving a listed slice to
+ * another position neither detaches it nor touches m_OldWeeklyPeriodTimeSlices.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         #region Property::WeeklyPeriodTimeSlices
         /// <summary>
-        /// Gets the weeklyPeriodTimeSlices.
+        /// Gets the weeklyPeriodTimeSlices, in the order in which they are listed for the day.
         /// </summary>
         /// <value>The weeklyPeriodTimeSlices.</value>
         public ReadOnlyCollection<WPTimeSlice> WeeklyPeriodTimeSlices
@@ -86,15 +87,48 @@
                     // Contains now succeeds, so the call ends.
                     newWPTimeSlice.WeeklyPeriodDay = this;
                 }
-
-                // Matches on Id and on a type that the new slice's type can hold. Re-adding a
-                // slice with Id 5 drops an old entry with Id 5, while a slice at -2 never matches
-                // because such slices are never recorded.
-                WPTimeSlice obj = m_OldWeeklyPeriodTimeSlices.Find(delegate(WPTimeSlice x) { return (newWPTimeSlice.GetType().IsAssignableFrom(x.GetType()) && (x.Id == newWPTimeSlice.Id)); });
-                if (obj != null)
-                {
-                    m_OldWeeklyPeriodTimeSlices.Remove(obj);
-                }
+                ForgetOldWeeklyPeriodTimeSlice(newWPTimeSlice);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the new weeklyPeriodTimeSlices at the given position, with the same rules as
+        /// AddWeeklyPeriodTimeSlices.
+        /// </summary>
+        /// <param name="index">The position, from 0 to the current count.</param>
+        /// <param name="newWPTimeSlice">The new weeklyPeriodTimeSlices.</param>
+        public void InsertWeeklyPeriodTimeSlices(int index, WPTimeSlice newWPTimeSlice)
+        {
+            if (newWPTimeSlice == null)
+            {
+                return;
+            }
+            if ((index < 0) || (index > m_WeeklyPeriodTimeSlices.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!m_WeeklyPeriodTimeSlices.Contains(newWPTimeSlice) && (newWPTimeSlice.WeeklyPeriodDay == null || newWPTimeSlice.WeeklyPeriodDay == this))
+            {
+                m_WeeklyPeriodTimeSlices.Insert(index, newWPTimeSlice);
+                if (newWPTimeSlice.WeeklyPeriodDay != this)
+                {
+                    // The setter's call back to AddWeeklyPeriodTimeSlices finds the slice listed
+                    // and ends, so it is not appended a second time.
+                    newWPTimeSlice.WeeklyPeriodDay = this;
+                }
+                ForgetOldWeeklyPeriodTimeSlice(newWPTimeSlice);
+            }
+        }
+
+        private void ForgetOldWeeklyPeriodTimeSlice(WPTimeSlice newWPTimeSlice)
+        {
+            // Matches on Id and on a type that the new slice's type can hold. Re-adding a
+            // slice with Id 5 drops an old entry with Id 5, while a slice at -2 never matches
+            // because such slices are never recorded.
+            WPTimeSlice obj = m_OldWeeklyPeriodTimeSlices.Find(delegate(WPTimeSlice x) { return (newWPTimeSlice.GetType().IsAssignableFrom(x.GetType()) && (x.Id == newWPTimeSlice.Id)); });
+            if (obj != null)
+            {
+                m_OldWeeklyPeriodTimeSlices.Remove(obj);
             }
         }
 
@@ -149,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves a listed weeklyPeriodTimeSlices to another position. The slice stays on this day
+        /// and is not recorded as removed.
+        /// </summary>
+        /// <param name="wpTimeSlice">The listed weeklyPeriodTimeSlices.</param>
+        /// <param name="newIndex">The new position, from 0 to the current count minus one.</param>
+        public void MoveWeeklyPeriodTimeSlices(WPTimeSlice wpTimeSlice, int newIndex)
+        {
+            if (wpTimeSlice == null)
+            {
+                return;
+            }
+            int currentIndex = m_WeeklyPeriodTimeSlices.IndexOf(wpTimeSlice);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            if ((newIndex < 0) || (newIndex >= m_WeeklyPeriodTimeSlices.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            m_WeeklyPeriodTimeSlices.RemoveAt(currentIndex);
+            m_WeeklyPeriodTimeSlices.Insert(newIndex, wpTimeSlice);
+        }
+
 
 
         #region WeeklyPeriod
